Reading the current task from the priority queue when there is none fails with "EnumerationHasNotStartedOrAlreadyEnded". That reads like an unresolved resource key and gives no hint whether the queue was empty or the cursor simply was not on a task. The failure should say which it was, with the cursor position and task count where useful. The exception type must stay InvalidOperationException.

Current indexes the list with this.current inside a try block and relies on the list to object when the index is bad. The ArgumentOutOfRangeException is caught and replaced by an InvalidOperationException whose whole text is "EnumerationHasNotStartedOrAlreadyEnded". That type is the right one for an enumerator, but the text is a poor diagnosis: it is one fused identifier, it offers two explanations at once, and it drops the index and the count, the two values that would settle the matter. It also never mentions the most ordinary cause, a queue with nothing in it.

I want to test the index before using it rather than let the list throw and translate afterwards. Writing a longer text in the catch block would be smaller, but the catch sits outside the lock, so another thread could add or remove tasks between the failed read and the moment the message is built. The message could then report a state in which the read would have succeeded. With the check, the description and the read all under threadLock, the reported values are the ones that caused the failure. The wording goes into a small private method that expects the lock to be held, which keeps the getter short.

Two examples show the difference. With an empty queue and the cursor at -1, the present lines end in the fused identifier; the new ones say that there is no current task because the queue is empty. With two queued tasks and the cursor still at -1, the present text is exactly the same, while the new one says that index -1 is outside the 2 queued task(s), explains that -1 means before the first, and advises calling MoveNext and reading Current only if it returns true. With the cursor at 0 and two tasks, both versions return the first task.

The check covers both ends, below zero and at or beyond the count, because the present code turns either into the same exception type and I do not want to narrow that. For an index past the end the general message still holds, since it states the index and count instead of claiming that the enumeration has not started. An empty queue is tested first, as advice about MoveNext would not help there. The type stays InvalidOperationException and there is still no inner exception, so only code comparing the message text would notice. TaskQueue adds, removes, clears and counts on these queues, and none of that goes through Current.

A test should pin down three reads: on a new empty queue, on a filled queue before the first MoveNext, and after a successful MoveNext. The first two should expect InvalidOperationException with different messages, the second containing both -1 and the number of tasks; the third should return the first task added. Reading through the non-generic IEnumerator is worth one assertion as well, because it should probably fail with the same message.

@@ -53,16 +53,17 @@
             get 
             { 
                 
-                try {
-                    lock (this.threadLock)
+                lock (this.threadLock)
+                {
+                    // An index of -1 or past the end gives InvalidOperationException as standard
+                    // enumerators do. The message is built under the lock, so it reports the
+                    // state that made the read fail.
+                    if (this.current < 0 || this.current >= this.list.Count)
                     {
-                        // An index of -1 or past the end makes List throw, and that becomes
-                        // InvalidOperationException as standard enumerators do.
-                        return this.list[this.current];
+                        throw new InvalidOperationException(this.DescribeMissingCurrent());
                     }
-                } 
-                catch (ArgumentOutOfRangeException) {
-                    throw new InvalidOperationException("EnumerationHasNotStartedOrAlreadyEnded");
+
+                    return this.list[this.current];
                 }
             }
         }
@@ -121,6 +122,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>Beschreibt, warum es keine aktuelle Task gibt. Der Aufrufer muss die Sperre halten.</summary>
+        private string DescribeMissingCurrent()
+        {
+            if (this.list.Count == 0)
+            {
+                return "There is no current task because the queue is empty.";
+            }
+
+            return string.Format(
+                "There is no current task: index {0} is outside the {1} queued task(s), where -1 means before the first. " +
+                "Call MoveNext and read Current only if it returns true.",
+                this.current,
+                this.list.Count);
         }
 
         /// <summary>Richtet den aktuellen Enumerator vor die erste Task ein</summary>
